Enumerating diagnostics data types gives no progress feedback. The async entry points accept a progress reporter, but the generic data type enumeration runs a whole list of types as one opaque call. It cannot tell the UI how far it has got, and a cancelled run carries on until that call returns. Callers that enumerate several types in sequence need a way to run them one by one, with percentage progress reported after each type and cancellation honoured between types. Existing calls must behave exactly as they do today.

The interface exposes `EnumerateGenericDatatypes(bool force, IEnumerable<Type> enumeationTypes, CancellationToken cancellationToken)` as a single void call. `EnumerateDevicesAsync` and `GetTestDataAsync` both take an `IProgress<int> heartBeat`, so the UI-facing contract clearly expects progress. The generic enumeration has no such parameter. Whoever passes a batch of types gets nothing back until the whole batch is done. The implementation probably passes the token down, but the caller has no point between types where it can stop.

The obvious fix would be a new parameter on the interface method. That would break `ShimLayerEnumeration`, which implements the interface. It would also break every existing call site, including the ones in `ShimLayerFullSysInfo` and in the implementation itself, which call it with three arguments. A new interface member, even a defaulted one, would also force me to rely on default interface members, and the target framework would need checking for that. An extension method on `IShimLayerEnumeration` in the same file avoids all of this. It works against any implementation, leaves the interface and its implementers untouched, and existing calls resolve exactly as before. I give it a distinct name, `EnumerateGenericDatatypesWithProgress`, rather than overloading the interface method name. That keeps call resolution obvious and makes it clear that this is a different way of driving the enumeration.

The helper materialises the types into a list, so that the count is known and the sequence is enumerated once. It then calls the existing interface method with a one-element array per type. Existing callers already use that pattern, such as `new[] { typeof(SystemInformation) }`, so the underlying method plainly accepts single-type batches. Before each type it calls `ThrowIfCancellationRequested`, which is the standard behaviour callers of a method taking a token would expect. After each type it reports `(index + 1) * 100 / count` through the reporter, if one was given. The per-type path probably repeats any per-call setup the implementation does, such as script hash validation, but that cost only falls on callers who opt in. The interface method's remarks point to the helper so the option can be found. Materialising the list needs `System.Linq`, which becomes a new import.

Edge cases: a null instance throws `ArgumentNullException`. A null or empty type list enumerates nothing and reports 100, so a progress bar waiting on completion does not hang. A null reporter is simply skipped. Integer division means the final report is always exactly 100, because `count * 100 / count` is 100.

Take the three types the callers use, SystemInformation, OperatingSystemInfo and PciSubSystemInfo. Today, passing them in one call yields no progress and only one final return. With the helper the reporter receives 33, 66 and then 100. With four types it receives 25, 50, 75 and 100. If the token is cancelled after the first type completes, the second iteration throws `OperationCanceledException` before the second type is touched. Today the single batched call decides on its own how to react.

A test should pin down several things: the sequence of reported values for three and four types, one interface call per type in the original order, the reported 100 for an empty list, the exception when the token is already cancelled, and that a null reporter does not throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Torritix.TechHub.Metadata;
@@ -33,6 +34,8 @@
         /// </summary>
         /// <param name="force">if true, script files Hash validation check will be bypassed</param>
         /// <param name="cancellationToken">cancellation token</param>
+        /// <remarks>No progress is reported. Use <see cref="ShimLayerEnumerationExtensions.EnumerateGenericDatatypesWithProgress"/>
+        /// to enumerate the types one by one with progress reporting.</remarks>
         void EnumerateGenericDatatypes(bool force, IEnumerable<Type> enumeationTypes, CancellationToken cancellationToken);
 
         /// <summary>
@@ -55,4 +58,40 @@
         /// <returns>Data source type, metadata, Diagnostic Value</returns>
         List<(string, Type, ScriptData)> GetDiagTypesFromScriptGroup(ScriptGroup scriptGroup, DiagnosisArgs clientDetail);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IShimLayerEnumeration"/>
+    /// </summary>
+    public static class ShimLayerEnumerationExtensions
+    {
+        /// <summary>
+        /// Enumerates the given diagnostics data types one after another and reports progress after each type
+        /// </summary>
+        /// <param name="shimLayerEnumeration">enumeration instance</param>
+        /// <param name="force">if true, script files Hash validation check will be bypassed</param>
+        /// <param name="enumeationTypes">data types to enumerate, in order</param>
+        /// <param name="heartBeat">UI progress details, receives a percentage from 0 to 100</param>
+        /// <param name="cancellationToken">cancellation token, checked before each type</param>
+        public static void EnumerateGenericDatatypesWithProgress(this IShimLayerEnumeration shimLayerEnumeration, bool force, IEnumerable<Type> enumeationTypes, IProgress<int> heartBeat, CancellationToken cancellationToken)
+        {
+            if (shimLayerEnumeration == null)
+            {
+                throw new ArgumentNullException(nameof(shimLayerEnumeration));
+            }
+
+            var types = enumeationTypes?.ToList() ?? new List<Type>();
+            if (types.Count == 0)
+            {
+                heartBeat?.Report(100);
+                return;
+            }
+
+            for (int index = 0; index < types.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                shimLayerEnumeration.EnumerateGenericDatatypes(force, new[] { types[index] }, cancellationToken);
+                heartBeat?.Report((index + 1) * 100 / types.Count);
+            }
+        }
+    }
 }
